Glossary lookups ignore the maximum number of candidates the caller asks for. Both the fuzzy and the exact lookup return every hit, however many there are. Fuzzy hits also come back in storage order, so a weak match can precede a strong one, and some carry no translation for the requested language.

Both lookups should respect the requested maximum, with zero or less meaning no limit. Fuzzy results should come best first, equal rates in storage order, and leave out entries without a translation. Exact matches should keep their present order. Users should get a short list of usable suggestions.

Both lookup methods accept a maxCount argument, and neither does anything with it. In GetMatchingCandidates, every source whose rate reaches minmatch is added to the list, and the list is returned as it stands. In GetAutoTransCandidates, the search goes on after each hit until no equal hash is left. The glossary's caller passes the request's own MaxCount to the exact lookup, so the number is clearly meant to have an effect.

The order of the fuzzy list is a second part of the same problem. Hits are added as the loop over i reaches them, so their position reflects when they were stored and not how well they match. Simply stopping once maxCount hits are collected would therefore be wrong: it would keep the oldest acceptable matches and might never reach the best one. A limit on a fuzzy lookup only makes sense if the list is ranked.

The third part is the empty translation. The exact lookup already drops an entry when TrgString is null or empty, but the fuzzy one assigns whatever GetTranslationString returns and adds the candidate regardless. A glossary with several target languages can easily hold a record stored for one of them only. Today that yields a useless row; under a limit it would be worse, because the row would push out a match that has a translation. So the fuzzy lookup has to apply the same rule, and apply it before a candidate takes a place.

I rank while scanning instead of collecting everything, sorting and cutting. List.Sort is not a stable sort, so equal rates could swap places unless I added a tie-breaker. Inserting each hit at its place avoids that: FindRankPosition walks back from the end past strictly lower rates only, so a new hit with an equal rate lands after the ones already there, and record order decides ties. The list stays at most maxCount long between records, which also keeps the walk short when the limit is small.

The rates live in a separate list of integers beside the candidates. The two lists are inserted into and trimmed together, so an index means the same hit in both. I could read MatchRate back from the candidate, but these lines only ever assign it, and a local list means I need not rely on how the interface exposes it.

Take a minmatch of 70, a maxCount of 2 and three translated records rated 72, 95 and 80 in that order. The present code returns all three as 72, 95, 80. With the new code, 72 goes in first and 95 goes ahead of it. Then 80 gets position 1, the list briefly holds 95, 80, 72, and the entry at index 2 is removed. The caller gets 95 and 80.

Now take a maxCount of 1, a record rated 90 with no translation in the target language, and a later one rated 75 that has one. Today both come back, the empty one first. In the new code the 90 is skipped once its translation turns out to be empty, without touching either list, and the 75 is returned alone. The rank check comes before the translation is read, so once the list is full, a hit that cannot get in costs no second database read.

The exact lookup needs less. Every hit there is given a rate of 100, so there is nothing to rank, and the present order can stay. Counting belongs inside the branch that adds a translated candidate, so that untranslated hits do not use up the limit; once the count reaches maxCount, the loop ends. If three translated records share the searched hash and maxCount is 1, the present code returns three candidates and the new code returns the first.

A maxCount of zero or less needs a decision. Such a value gets every hit today, and a request that leaves the number unset probably arrives as zero. Returning nothing would turn a working lookup into an empty one, so I treat those values as no limit in both methods and say so in their summaries. The fuzzy results are still ranked and filtered in that case. It remains to be checked whether the calling code sorts or trims the list itself; if it does, that should be harmless with a ranked, shorter list.

Tests should pin down the 72, 95, 80 case with limits of 2 and 0, two equal rates keeping their record order, and an untranslated record that outranks a translated one under a limit of 1. For the exact lookup, they should cover several equal sources with a limit below, at and above their number, with an untranslated one placed first. The signatures stay as they are, so callers compile without change, and the description at the top of the class needs a sentence on the new guarantees.

@@ -2,7 +2,8 @@
  * Joins the in-memory hash list, the hash file and the SQLite store into one glossary, where the
  * position of a hash in m_SrcHash is the record ID of its strings. StoreTranslation appends to all
  * three in step. GetAutoTransCandidates finds exact matches by comparing hashes of normalized
- * text, and GetMatchingCandidates scores every stored source with a fuzzy matcher.
+ * text, and GetMatchingCandidates scores every stored source with a fuzzy matcher and returns
+ * the best first. Both return translated entries only, and no more than the caller's maximum.
  * OpenGlossaryStorage must run before any store, because it loads the list and sets the hash file
  * path that appends use.
  */
@@ -91,10 +92,30 @@
             return 1000 - MulDiv(minmatch - 30, 800, 70);
         }
 
+        /// <summary>
+        /// Finds where a match rate belongs in a list kept highest first. A rate equal to existing
+        /// ones goes after them, so that record order decides ties.
+        /// </summary>
+        static int FindRankPosition(List<int> rates, int rate)
+        {
+            int position = rates.Count;
+            while (position > 0 && rates[position - 1] < rate)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount translated matches, best first and equal rates in record order;
+        /// a maxCount of zero or less means no limit.
+        /// </summary>
         public List<ITMCandidate> GetMatchingCandidates(string searchString, int minmatch, int maxCount, 
                                                         int srcLang, int trgLang)
         {
             List<ITMCandidate> candidates = new List<ITMCandidate>();
+            // Holds the match rate of each candidate at the same index.
+            List<int> rates = new List<int>();
 
             if (m_GlossaryTM.SetSearchString(searchString, minmatch) == false)
             {
@@ -110,13 +131,32 @@
                     continue;
                 }
                 int resVal = m_GlossaryTM.FuzzyMatch(srcString);
-                if (resVal >= minmatch)
-                {
-                    ITMCandidate candidate = new TMCandidate();
-                    candidate.SrcString = srcString;
-                    candidate.TrgString = m_DataStorage.GetTranslationString(i, trgLang);
-                    candidate.MatchRate = resVal;
-                    candidates.Add(candidate);
+                if (resVal < minmatch)
+                {
+                    continue;
+                }
+                // A match that ranks below a full list is skipped before its translation is read.
+                int position = FindRankPosition(rates, resVal);
+                if (maxCount > 0 && position >= maxCount)
+                {
+                    continue;
+                }
+                // Entries with no translation in the target table must not take up a place.
+                string trgString = m_DataStorage.GetTranslationString(i, trgLang);
+                if (string.IsNullOrEmpty(trgString))
+                {
+                    continue;
+                }
+                ITMCandidate candidate = new TMCandidate();
+                candidate.SrcString = srcString;
+                candidate.TrgString = trgString;
+                candidate.MatchRate = resVal;
+                candidates.Insert(position, candidate);
+                rates.Insert(position, resVal);
+                if (maxCount > 0 && candidates.Count > maxCount)
+                {
+                    candidates.RemoveAt(maxCount);
+                    rates.RemoveAt(maxCount);
                 }                
             }            
             return candidates;
@@ -156,6 +196,10 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Returns at most maxCount translated exact matches in record order; a maxCount of zero or
+        /// less means no limit.
+        /// </summary>
         public List<ITMCandidate> GetAutoTransCandidates(string searchString, int maxCount, int srcLang, int trgLang)
         {            
             List<ITMCandidate> exactCandidates = new List<ITMCandidate>();                        
@@ -180,6 +224,10 @@
                 if (string.IsNullOrEmpty(candidate.TrgString) == false)
                 {
                     exactCandidates.Add(candidate);
+                    if (maxCount > 0 && exactCandidates.Count >= maxCount)
+                    {
+                        break;
+                    }
                 }                
                 startIndex++;
             }
